The budget list print check passes when one of the two prints it compares never appears, because a missing print also counts as different. The check should succeed only when both prints have pages and these differ, and otherwise say which print is missing, so that a broken preview cannot pass as an updated seat count.

The test reduces the comparison of the two prints to a single inequality, PrintedPages(view) != printed, and adds its text to the results. PrintedPages starts with pages set to null and leaves it so if the preview never appears. The comment there says that this null fails the comparison of two prints, but that holds only if both calls return null. With null on one side and page text on the other, the inequality is true, and the missing print looks like a changed one.

Take a first print of "AAAA" and a second whose preview never opens. Today null != "AAAA" gives "True", the same text as a genuine change from "AAAA" to "AAAB". With the check I want, the first case gives "no pages in the second print", while the genuine change still gives "True". Two equal prints still give "False". If both are missing, today's result is "False"; it becomes "no pages in the first print", which says what went wrong.

A preview that opens without any page picture is the same kind of failure. Its text is probably an empty string, since the pages seem to be joined into one text. I therefore let the helper start from string.Empty instead of null, so both cases reach the test as one value and a length check covers them. The helper's summary and its wrong comment have to say this too.

I could throw inside PrintedPages instead, but the test already collects strings for assertions that run after the window work, and a readable text in that list fits this better than an exception in the middle of it. It also keeps the number and order of the results, so the assertion on the third one, which presumably expects "True", can stay as it is and rejects the new texts. The saved seat count is still read back before the second print.

@@ -138,7 +138,13 @@
                 // Reads the performance back from the database, so the check covers the saved
                 // value and not just the grid cell.
                 results.Add(new ts_DataAuff_C(ts_evt.aktConnection, 840001).Single().EffectivPlaces.ToString());
-                results.Add((PrintedPages(view) != printed).ToString());
+                string reprinted = PrintedPages(view);
+                // A print without pages also differs from one with pages, so the two are compared
+                // only when both have some. Otherwise the result names the print that lacks them.
+                if (printed.Length == 0 || reprinted.Length == 0)
+                    results.Add("no pages in the " + (printed.Length == 0 ? "first" : "second") + " print");
+                else
+                    results.Add((reprinted != printed).ToString());
             }));
 
             Assert.Equal("840001 500 5000 1200", result[0]);
@@ -195,12 +201,15 @@
             Assert.Equal(new[] { "2041-08-01", "2041-08-01 2042-07-31 False 840001,840002", "2041-08-01", "2041-08-01 2042-07-31 True 840001" }, result);
         }
 
-        /// <summary>The pages of the list's print (its tool bar button, the dialog's preview) as the text of their pictures.</summary>
+        /// <summary>
+        /// The pages of the list's print (its tool bar button, the dialog's preview) as the text of their pictures;
+        /// empty when the print shows no page.
+        /// </summary>
         private static string PrintedPages(Jalbeno.Budget.Forms.frmBudgetPerformances view)
         {
-            // Stays null if the preview never appears, which then fails the comparison of two
-            // prints.
-            string pages = null;
+            // Stays empty if the preview never appears, the same as for a preview without pages.
+            // The caller has to check for that before it compares two prints.
+            string pages = string.Empty;
             // The handlers are registered before the print button is clicked, so they are in place
             // when the dialog and then its preview appear during that click.
             WhenShown<Jalbeno.Core.Forms.Printing.frmGridPrintDialog>(dialog =>
